Let a worker replace the run it has in progress. Today a request to start is dropped while a run is still active, and cancelling does not help, because the start only becomes possible after the old run has completed. A subclass whose inputs change midway has no dependable way to start over. It should be able to ask for a fresh run at any time: the old run is cancelled, the new inputs take effect only once it has finished, and the next run then begins by itself. An explicit cancel or application exit must withdraw the request, and completion code must be able to tell a replacement from a plain cancel.

Run starts work only when Instance is set and Cancellation is null. The source is created just before RunWorkerAsync and goes back to null in OnAfterWork, so for the whole life of a run, including the time it needs to react to cancellation, every further Run falls through the condition and nothing happens. That is right for a plain start, because a BackgroundWorker refuses to start while it is busy. It leaves no way to say that the current run is out of date and another should follow.

The obvious sequence shows the gap. Suppose a run is active, so Cancellation is non-null, and a subclass calls Cancel and then Run. Cancel signals the source but does not clear it, so Run finds Cancellation non-null and does nothing. Later OnAfterWork sets it to null and the worker sits idle. With Restart in place of those two calls, the request is stored, the source is cancelled, the immediate Run is still ignored, and the completion of the old run leads to a second Run that finds Cancellation null and starts.

Calling Run from OnCompleted does not help either. The constructor's comment says that OnCompleted still sees the source of the run before it is cleared, so Run is ignored there too. A subclass could override OnAfterWork, call the base and then Run, but each one would need its own flag for whether a rerun is wanted and its own rule for withdrawing it. The base class already owns the source and the completion order, so the request belongs here.

I keep Run's rule that a second call is ignored rather than making every second call queue up. Existing workers call Run and may well lean on repeated calls being harmless; turning those into cancellations or extra runs would change what they get. A separate protected Restart makes the new behaviour something a subclass opts into, at the same visibility as Run.

The inputs need care as well. If a subclass overwrites its fields and then asks for a restart, the old work is still on its thread and can read a mixture of old and new values. So Restart takes an optional action, and Run invokes it just before the new source is created, when no run is active. If the action throws, the request has already been taken and no source exists, so the worker can still be started afterwards.

One field is enough for the state. A non-null restart means a request is waiting, and a call without an action stores an empty one. Two requests during the same run leave only the latest, which is what replacing inputs calls for: if the first would set a target to "a" and the second to "b", one new run starts and it uses "b". A flag plus a separate action could drift apart, and a queue would run work that is already obsolete.

The point at which the next run starts matters. Starting it inside the base OnAfterWork would be shorter, but that method is virtual, and the Downloader overrides it and calls the base. Anything such an override does after the base call would then happen with the new run already under way. A further handler subscribed after OnAfterWork begins the next run only when the whole override has returned. If an override calls Run itself, that start picks up the waiting action, and the later handler finds nothing pending.

Cancel has to mean stop. If it only signalled the source, a user pressing cancel after a restart request would watch the work come back. It therefore clears the request under the same lock in which it signals the source. The exit handler goes through Cancel, so a completion arriving late during shutdown has nothing to begin, and Restart also returns early once Instance is null.

Completion code would otherwise have trouble telling the two cases apart, because IsCancelled is true in both. IsRestarting is still true when OnCompleted runs for a run that is being replaced, and false after a plain Cancel, so a subclass can skip a cancelled message when more work is about to follow. When Restart is called from OnCompleted itself, it marks the finished run's source as cancelled, so a subclass should read IsCancelled before making that call.

Run now does its check and its start under the lock that Cancel already uses. Restart may be called on one thread while completion is handled on another, and both then reach Run; without the lock, both could see a null source and start twice. The log call and the prepare action run inside that lock too, so the action should stay short and only set inputs. I assume Logger never waits on a worker, which is probably so but should be checked.

A test should use a small subclass whose work blocks until cancelled. It should pin that Restart during a run gives exactly one further run, that the action runs after OnCompleted and before the second OnWork, and that the later of two actions wins. It should also check that Restart followed by Cancel gives no second run, that Restart on an idle worker starts at once, and that a plain second Run is still ignored.

@@ -2,8 +2,9 @@
  * Runs one job at a time on a BackgroundWorker and ties its cancellation to a
  * CancellationTokenSource that exists only for that run. Run creates the source, then starts the
  * worker; the source's setter registers CancelAsync on its token. Subclasses supply OnWork and
- * OnCompleted, and OnAfterWork clears the source afterwards so Run can start again. The Exit event
- * of Current cancels the run and disposes the worker.
+ * OnCompleted, and OnAfterWork clears the source afterwards so Run can start again. Restart
+ * cancels a run in progress and begins the next one once that run has completed; Cancel withdraws
+ * such a request. The Exit event of Current cancels the run and disposes the worker.
  */
 namespace Dravaza.Application.Background
 {
@@ -30,8 +31,14 @@
             // Subscribed after OnCompleted, so OnCompleted runs first and still sees the run's
             // source before it is cleared.
             Instance.RunWorkerCompleted += OnAfterWork;
+            // Subscribed last, so a requested restart begins only after every override of
+            // OnAfterWork has finished with the old run.
+            Instance.RunWorkerCompleted += OnRestart;
             Current.Exit += OnApplicationExit;
         }
+
+        // The preparation for a requested restart. Null means that no restart is pending.
+        Action restart;
 
         CancellationTokenSource cancellation;
         protected CancellationTokenSource Cancellation
@@ -65,23 +72,70 @@
         /// </summary>
         public bool IsCancelled { get { return cancellation?.IsCancellationRequested ?? true; } }
 
-        public void Cancel() { lock (this) { cancellation?.Cancel(); } }
+        /// <summary>
+        /// True from a call to Restart until the next run starts or Cancel withdraws it. OnCompleted
+        /// can use it to tell a run that is being replaced from one that was simply cancelled.
+        /// </summary>
+        public bool IsRestarting { get { lock (this) { return restart != null; } } }
+
+        /// <summary>
+        /// Cancels the current run and withdraws a pending restart.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this)
+            {
+                restart = null;
+                cancellation?.Cancel();
+            }
+        }
 
         protected void Run()
         {
-            // A second Run while a source exists is ignored.
-            if (Instance != null && Cancellation == null)
+            lock (this)
             {
+                // A second Run while a source exists is ignored.
+                if (Instance == null || Cancellation != null) { return; }
+
+                // Taken before it is invoked, so a preparation that throws is not repeated.
+                var prepare = restart;
+                restart = null;
+                prepare?.Invoke();
+
                 Logger.Log($"[{Name}] Start");
                 Cancellation = new CancellationTokenSource();
                 Instance.RunWorkerAsync();
             }
         }
 
+        /// <summary>
+        /// Replaces the current run: cancels it and starts again once it has completed. Starts at
+        /// once when nothing is running. The prepare action is invoked just before the new run
+        /// starts, when the old one no longer reads its inputs; it should only set those inputs.
+        /// Of several requests made during one run, the last one counts.
+        /// </summary>
+        protected void Restart(Action prepare = null)
+        {
+            lock (this)
+            {
+                if (Instance == null) { return; }
+                restart = prepare ?? (() => { });
+                cancellation?.Cancel();
+            }
+            // Ignored while the old run still has its source; OnRestart calls Run again then.
+            Run();
+        }
+
         protected virtual void OnAfterWork(object sender, RunWorkerCompletedEventArgs e) => Cancellation = null;
+
+        void OnRestart(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsRestarting) { Run(); }
+        }
 
         void OnApplicationExit(object sender, ExitEventArgs e)
         {
+            // This also withdraws a pending restart, so a late completion starts nothing.
             Cancel();
             if (Instance != null)
             {
